Opening and answering the crash dialog does more storage work than it needs. The first use of the dialog type blocks on an asynchronous storage lookup just to learn that no debug marker is present. Every dialog reads the saved email address even when contact permission is off and the value goes unused. Saving the user's choice stores the never-ask setting twice each time. This probably runs on the UI thread, so please remove the wasted work. Stored values, the debug log and what the user sees must all stay as they are.

The dialog does needless storage work at three moments: when the type is first used, when a dialog is set up, and when a choice is saved. Each of them does something whose result is discarded or already known. None of it is dramatic alone, but a caller waits for all of it, and that caller is probably on the UI thread of an app that has just recovered from a crash.

The static constructor is the most wasteful. It starts TryGetItemAsync for debugLog.txt, turns it into a task and blocks on Wait. When the result is null, nothing else happens, so an ordinary run pays for an asynchronous round trip and a blocked thread to get a yes or no answer. A synchronous existence check on the path answers the same question without an operation, a task or a wait. The log creation itself needs a StorageFile, so that part stays as it is and still blocks when the marker is there.

One detail matters in that swap. TryGetItemAsync returns any storage item, so a folder called debugLog.txt also counts as the marker today. File.Exists alone would quietly change that, so I also ask Directory.Exists. With no marker, the present lines get null and skip the block; the new lines get false from both checks and skip it too. With a file of that name, both versions enter the block and recreate CRDialog.txt. The existence checks return false on an access error where the asynchronous call might throw, but this is the app's own temporary folder, so I accept that difference.

In InitializeDialog the saved email is fetched up front, next to the two permission flags, yet it is only used inside the branch for contact permission. Moving the read into that branch, just before the blank check that consumes it, means a user who never granted permission does not pay for it. With permission on and a saved address of a@b.example, EmailAddressText still receives that address; with permission off, the address was fetched and dropped, and now it is not fetched. This assumes that GetCRLocalSetting is a plain read with no side effect, which its name suggests but which should be checked.

SaveUserPreference writes NeverAsk once unconditionally and then again in every branch, including the last one, which stores the very same value. That gives three writes for two settings on each save. I prefer to work out both final values first and then store each once. Merely dropping the first write would also reach two, but it would keep three branches of near-identical calls, and an inner test of neverAskFlag that is always true where it stands.

The rules reduce to two expressions. NeverAsk is true when the result is DontAskDontSend or the flag is set. The send status is false for DontAskDontSend; otherwise it is true when the flag is set, and the caller's value when it is not. Take lastSendStatus false, DontSend and the flag set: the present code writes NeverAsk true twice and LastSendStatus true, and the new code writes true and true once each. Take DontAskDontSend with the flag clear: today NeverAsk is stored as false, then corrected to true, with LastSendStatus false. The new code stores true and false directly, so the brief wrong value disappears as well.

The handler that sends reports calls SaveUserPreference with true and SendReport, and it keeps working because the signature is untouched. With the flag clear, that call still stores NeverAsk false and LastSendStatus true.

A test should pin down the stored pair for each combination of result, flag and lastSendStatus, since that logic is being restated. It should also confirm that a saved address appears when contact permission is on, and that CRDialog.txt is created only when the marker exists. The comments that describe blocking on every call and branches overwriting an earlier value stop being true, so they have to be reworded too.

@@ -78,15 +78,14 @@
         /// </summary>
         static CrashReportDialog()
         {
-            // Runs once per process and blocks on each async call, so the first use of the type
-            // waits for the file work below.
+            // Runs once per process. Without debugLog.txt only a synchronous existence check is
+            // made; with it, the first use of the type also waits for the file work below.
             StorageFolder applicationTemporaryFolder = ApplicationData.Current.TemporaryFolder;
-            Windows.Foundation.IAsyncOperation<IStorageItem> getItem = ApplicationData.Current.TemporaryFolder.TryGetItemAsync("debugLog.txt");
-            getItem.AsTask().Wait();
-            IStorageItem getItemResult = getItem.GetResults();
+            string debugLogPath = Path.Combine(applicationTemporaryFolder.Path, "debugLog.txt");
             // The CRDialog.txt log is only created when debugLog.txt already exists in the
             // temporary folder; otherwise logFile stays null and callers must allow for that.
-            if (getItemResult != null)
+            // A folder of that name counts as well as a file.
+            if (File.Exists(debugLogPath) || Directory.Exists(debugLogPath))
             {
                 // ReplaceExisting truncates the log, so it only ever holds output from the current
                 // process.
@@ -252,12 +251,14 @@
             // These are the choices saved by SaveUserPreference on an earlier run.
             var isContactPermissionSet = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.ContactPermission]);
             var isSessionIdSet = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission]);
-            var emailId = UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]);
 
             if (isContactPermissionSet)
             {
                 this.ContactPermissionFlag = true;
                 this.EmailId.IsEnabled = true;
+
+                // The saved email is only needed, and so only read, with contact permission on.
+                var emailId = UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]);
 
                 // When no email is saved, the placeholder is shown instead of any text.
                 if (string.IsNullOrWhiteSpace(emailId))
@@ -340,33 +341,18 @@
             // button was used.
             UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission], highBeamPermissionFlag);
             UserSetting.CreateCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId], emailId);
-            // The branches below may overwrite this NeverAsk value, so they must stay after it.
-            UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], neverAskFlag);
-
-            // add record for crash report send setting.
-            if (crDialogResult == CrashDialogResult.DontAskDontSend)
-            {
-                // "Don't send / don't ask" forces NeverAsk to true even when the checkbox was left
-                // unchecked.
-                UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-                UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], false);
-            }
-            else if (neverAskFlag)
-            {
-                // With never-ask checked but a different button clicked, the last send status is
-                // stored as true whatever the caller passed.
-                UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-                UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], true);
-            }
-            else
-            {
-                if (!neverAskFlag)
-                {
-                    UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], neverAskFlag);
-                    // Only in this branch is the caller's lastSendStatus stored unchanged.
-                    UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], lastSendStatus);
-                }
-            }
+
+            // add record for crash report send setting. Both values are settled first, so that
+            // each setting is written only once.
+            bool isDontAskDontSend = crDialogResult == CrashDialogResult.DontAskDontSend;
+            // "Don't send / don't ask" forces NeverAsk to true even when the checkbox was left
+            // unchecked.
+            bool neverAskToStore = isDontAskDontSend || neverAskFlag;
+            // With never-ask checked but a different button clicked, the last send status is
+            // stored as true whatever the caller passed.
+            bool sendStatusToStore = !isDontAskDontSend && (neverAskFlag || lastSendStatus);
+            UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], neverAskToStore);
+            UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], sendStatusToStore);
         }
 
         /// <summary>
